The rows of the scene window's trees (objects and lights) have no useful order. They appear in whatever order the scene search returns them. New groups and profile rows go at the end, and objects moved into or out of a group land at the bottom of their list. In a rig with dozens of fixtures, finding "Spot 12" means scrolling and scanning. I want an option to keep every level of both trees ordered by name, with group and profile rows first. Numbers inside names should count by value, so "Spot 2" comes before "Spot 10". Rows must stay in order as items are added, moved, grouped or renamed. Turning the option on must not lose the current selection.

Today every insertion into the tree but DeGrouper's is an append. AddObjet calls Tree.Nodes.Add. AddLight2 appends a new profile row the first time it sees a profile title. AjouterGroupe appends the group row. Deplacer ends with an Add on either the root list or the parent's Nodes. DeGrouper is the only place that places rows on purpose: it inserts the children right after the group's former index. So the display order is the order of GameObject.FindGameObjectsWithTag and of FindObjectsOfType, followed by whatever moves happened since. Nothing in the class ever reorders rows.

Sorting the whole tree after each rebuild would not be enough. WindowManager adds single objects and lights through AddObjet and AddLight2, and it moves rows through deplacerNode and SupprimerNodefils, long after AfficherListeObjets has run. I will route every insertion through one helper that places a node in a list. When the option is on, the node goes at its ordered position. When it is off, it goes at the end, as now. With that in place, AfficherListeObjets and AfficherListeProjecteur need no change, because every row they create passes through AddObjet, AddLight2, AjouterGroupe or Deplacer and so arrives already in place. The option is off by default, so nothing changes for anyone who does not turn it on.

Two situations still need a full re-sort. The first is turning the option on when the tree is already filled. The second is refresh, which copies renamed objects' names back into Item.Name, so a renamed row can end up in the wrong slot. For both I add a pass that walks the root list and recursively every Nodes list. It uses an insertion sort that moves a row only when an earlier row compares strictly greater. Rows with equal keys therefore keep their current relative order, and a tree that is already sorted is left alone. The pass only goes through IList RemoveAt and Insert, which DeGrouper already uses on these lists, so I rely on nothing new from the widget library. Users reach it through a public method meant for a Toggle's onValueChanged. That method sets the flag and re-sorts at once. Turning the option off keeps the current order, since there is no "original" order worth restoring.

The ordering key has two levels. Container rows come first. A profile row in the lights tree is recognised by a Target that is a true null reference. I test this with a cast to object, the way Rafraichir does, so a destroyed object is not mistaken for a profile. A group row in the objects tree is recognised by being a value in the groupes dictionary. AjouterGroupe fills that dictionary before it inserts, so a new group row already counts as a container when it is placed. After that, names are compared without case, and runs of digits are compared by numeric value. Generated names look like "Groupe " plus a count, and fixtures are typically named with numbers, so plain ordinal order would be wrong for exactly the names this tree shows.

For example, take three lights with no profile: "Spot 10", "spot 2" and "Lyre 1", in that order. Today they show up in that order. With the option on, "Lyre 1" comes first because 'l' is below 's'. Then "spot 2" is compared with "Spot 10". The letters match without case, then the digit run "2" is shorter than "10", so the comparison returns a negative value. The order becomes Lyre 1, spot 2, Spot 10. An ordinal comparison would have put "Spot 10" before "Spot 2", because '1' sorts before '2'.

To compare digit runs I strip their leading zeros. A longer run is then a larger number, and runs of equal length compare ordinally. This avoids parsing, so a thirty-digit name cannot overflow. "Spot 02" and "Spot 2" then compare equal, and the stable sort keeps them as they are. When one name is a prefix of the other, the one with fewer remaining characters comes first. I accept that char.IsDigit also matches non-ASCII digits, which is harmless here.

Deplacer needs a single change. Its final Add becomes a call to the placement helper with the same target list, so an object going into a group or back to the root lands in order. DeGrouper keeps its "children take the group's place" behaviour when the option is off. When it is on, each child is placed at its ordered position in the root list. The group row is still there during that loop, but it is removed right after, so its presence does not matter. I correct the comment on the IndexOf line to say that the "same place" rule applies only without sorting.

Selection is the delicate part. The existing helpers are careful about it. Deplacer deselects the moving row so that WindowManager, which follows the tree's events, stays consistent, and Selection deselects everything it returns. Reordering rows changes their DataSource indices, so a blind sort could leave the index-based selection pointing at other rows. My re-sort therefore takes the selection through Selection, sorts, and then looks up each node's new index with DataSource.FindIndex and calls Tree.Select on it. WindowManager already selects rows through Tree.Select, so this is the usual path. If more than one row was selected, I set Tree.Multiple to true first. That matches what Update does while Ctrl is held, and WindowManager probably resets it later, as the comment in Update says.

This assumes that DataSource is rebuilt synchronously when Nodes changes. Deplacer already makes the same assumption when it looks rows up right after a move, but it is worth checking in the running scene. One edge case remains. A selected row inside a collapsed group or profile has no DataSource entry, so FindIndex returns -1 and that row comes back unselected. Rows hidden by a collapsed parent are probably not selectable in the first place, so I accept this.

Placement into a list is also done without extra work for unsorted mode. The helper starts at Count and walks back only while the flag is set. With the flag off it inserts at Count, which is exactly the old Add. The incremental path therefore costs nothing when sorting is disabled. When it is enabled, each insert does a linear scan from the end, which is fine for trees of this size.

I considered sorting only inside AfficherListeObjets and AfficherListeProjecteur. I rejected it because the trees would drift out of order on the first incremental add or move. I also considered sorting on every refresh regardless of the flag. That would silently change today's behaviour, and it would disturb the selection for users who never asked for ordering.

A test should check several things. It should check that "Spot 2", "Spot 10" and "Lyre 1" come out as Lyre 1, Spot 2, Spot 10 with the option on, and that they stay in insertion order with it off. It should check that a group row created by GrouperDegrouper sits above loose objects, and that a profile row sits above lights without a profile. It should check that a light moved back to the root lands in order, and that renaming an object and calling refresh moves its row. Finally, it should check that selected rows are still selected after the option is turned on.

@@ -16,6 +16,7 @@
 	public Image imbuttonColor;
 	public Image buttonColor;
 	public Scrollbar scrollbar;		// barre verticale de l'arbre (moveScroll)
+	public bool triAlphabetique;	// lignes rangées par nom, groupes et profils en tête (ChangerTri)
 
 	// ------------ Panel infos (objets : nom, ombre, sélection ; lights : tout) -------------
 	public Text nom;
@@ -65,7 +66,7 @@
 	public TreeNode<TreeViewItem> AddObjet(string nom, GameObject g, Sprite icone)
 	{
 		TreeNode<TreeViewItem> n = Noeud(nom, icone, g);
-		Tree.Nodes.Add(n);
+		Inserer(Tree.Nodes, n);
 		GizmoSelect sel = g.GetComponent<GizmoSelect>();
 		if (sel)
 			sel.targetUI = n;
@@ -86,7 +87,7 @@
 		if (profil == null)
 		{
 			profil = Noeud(titre, null, null);
-			Tree.Nodes.Add(profil);
+			Inserer(Tree.Nodes, profil);
 		}
 		Deplacer(n, profil);
 		return n;
@@ -106,7 +107,7 @@
 		if (groupes.ContainsKey(grp))
 			return;
 		groupes[grp] = Noeud(grp.name, null, grp.gameObject);
-		Tree.Nodes.Add(groupes[grp]);
+		Inserer(Tree.Nodes, groupes[grp]);
 	}
 
 	public void deplacerNode(GroupeManager grp, TreeNode<TreeViewItem> noeud)
@@ -126,12 +127,15 @@
 		TreeNode<TreeViewItem> n;
 		if (!groupes.TryGetValue(grp, out n))
 			return;
-		int i = Tree.Nodes.IndexOf(n); // les fils reprennent la place du groupe
+		int i = Tree.Nodes.IndexOf(n); // sans tri par nom, les fils reprennent la place du groupe
 		while (n.Nodes.Count > 0)
 		{
 			TreeNode<TreeViewItem> f = n.Nodes[0];
 			n.Nodes.RemoveAt(0);
-			Tree.Nodes.Insert(++i, f);
+			if (triAlphabetique)
+				Inserer(Tree.Nodes, f);
+			else
+				Tree.Nodes.Insert(++i, f);
 		}
 		Tree.Nodes.Remove(n);
 		groupes.Remove(grp);
@@ -280,10 +284,18 @@
 			p.prof3D.TimeTilt = Mathf.RoundToInt(v * 1000);
 	}
 
-	// Noms repris des objets (renommés), lignes des objets détruits retirées
+	// Noms repris des objets (renommés), lignes des objets détruits retirées ; avec le tri par nom, l'arbre est rangé à nouveau
 	public void refresh()
 	{
 		Rafraichir(Tree.Nodes);
+		Ranger();
+	}
+
+	// Toggle "tri par nom" : l'arbre est rangé tout de suite ; sans tri, l'ordre actuel reste
+	public void ChangerTri(bool actif)
+	{
+		triAlphabetique = actif;
+		Ranger();
 	}
 
 	// ================ Outils ================
@@ -320,7 +332,98 @@
 			return;
 		Tree.Deselect(Tree.DataSource.FindIndex(x => x.Node == n)); // une ligne déplacée perd sa sélection : WindowManager suit
 		l.Remove(n);
-		(parent == null ? Tree.Nodes : parent.Nodes).Add(n);
+		Inserer(parent == null ? Tree.Nodes : parent.Nodes, n);
+	}
+
+	// n entre dans liste : à sa place dans l'ordre des noms avec le tri, sinon à la fin
+	private void Inserer(IList<TreeNode<TreeViewItem>> liste, TreeNode<TreeViewItem> n)
+	{
+		int i = liste.Count;
+		if (triAlphabetique)
+			while (i > 0 && Comparer(liste[i - 1], n) > 0)
+				i--;
+		liste.Insert(i, n);
+	}
+
+	// Range tout l'arbre ; les lignes sélectionnées le restent (la sélection de WindowManager suit)
+	private void Ranger()
+	{
+		if (!triAlphabetique)
+			return;
+		List<TreeNode<TreeViewItem>> sel = Selection();
+		Trier(Tree.Nodes);
+		if (sel.Count > 1)
+			Tree.Multiple = true; // WindowManager le remet à false hors multi sélection
+		foreach (var n in sel)
+		{
+			int i = Tree.DataSource.FindIndex(x => x.Node == n);
+			if (i >= 0)
+				Tree.Select(i);
+		}
+	}
+
+	// Tri par insertion de liste puis des fils de ses lignes ; les noms égaux gardent leur ordre
+	private void Trier(IList<TreeNode<TreeViewItem>> liste)
+	{
+		for (int i = 1; i < liste.Count; i++)
+		{
+			TreeNode<TreeViewItem> n = liste[i];
+			int j = i;
+			while (j > 0 && Comparer(liste[j - 1], n) > 0)
+				j--;
+			if (j < i)
+			{
+				liste.RemoveAt(i);
+				liste.Insert(j, n);
+			}
+		}
+		foreach (var f in liste)
+			Trier(f.Nodes);
+	}
+
+	// Lignes de profil (Target null) et de groupe avant les objets, puis par nom
+	private int Comparer(TreeNode<TreeViewItem> a, TreeNode<TreeViewItem> b)
+	{
+		bool ca = (object)a.Item.Target == null || groupes.ContainsValue(a);
+		bool cb = (object)b.Item.Target == null || groupes.ContainsValue(b);
+		if (ca != cb)
+			return ca ? -1 : 1;
+		return ComparerNoms(a.Item.Name, b.Item.Name);
+	}
+
+	// Sans casse, les suites de chiffres comptent par valeur : "Spot 2" avant "Spot 10"
+	private static int ComparerNoms(string a, string b)
+	{
+		a = a ?? string.Empty;
+		b = b ?? string.Empty;
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+			{
+				int di = i, dj = j;
+				while (i < a.Length && char.IsDigit(a[i]))
+					i++;
+				while (j < b.Length && char.IsDigit(b[j]))
+					j++;
+				string na = a.Substring(di, i - di).TrimStart('0');
+				string nb = b.Substring(dj, j - dj).TrimStart('0');
+				if (na.Length != nb.Length)
+					return na.Length - nb.Length;
+				int c = string.CompareOrdinal(na, nb);
+				if (c != 0)
+					return c;
+			}
+			else
+			{
+				int c = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+				if (c != 0)
+					return c;
+				i++;
+				j++;
+			}
+		}
+		return (a.Length - i) - (b.Length - j);
 	}
 
 	// Lignes sélectionnées ; elles sont désélectionnées (la sélection de WindowManager suit)
